The bits and heal rewards on the room-clear pickup use fixed numbers: 20 bits, added only while the total stays below 999, and 20 HP. Balancing them means changing code. Also, a player whose bits are just under the limit gets nothing from a bits reward, even though the pickup sound plays and the reward counts as collected. Designers should be able to set the bits amount, the bits limit and the heal amount in the inspector. They should also be able to choose a top-up to the limit instead of losing the reward. Today's numbers and behaviour must stay the defaults.

When the player touches the pickup, `OnTriggerEnter2D` switches on `_levelManager._currentReward`. Case 1 plays the door and currency sounds. It then reads the "bits" float from PlayerPrefs and writes back that value plus 20, but only if `PlayerPrefs.GetFloat("bits") + 20 < 999`. Case 2 adds a literal 20 to `_hp` on the player's `StatScript`. Both numbers, and the 999 limit, are written into the method. The comment above the bits check says plainly that 980 stays 980 rather than being topped up.

That leaves two weak spots, and both belong to this pickup. First, tuning how generous a room-clear reward is means editing code and rebuilding. The class already exposes its wiring through `[SerializeField]` fields, so tuning should work the same way. Second, the near-limit case feels bad in play. Case 1 always sets `_rewardCollected` and destroys the pickup. So a player at 980 hears the currency sound, the doors open, and the reward is gone with nothing gained. Some designers will want the current strict rule. Others will want the total raised to the limit. That choice should be a switch with today's rule as the default.

I plan to add serialized fields for the bits amount, the bits limit, the fill-to-limit switch and the heal amount. Their initializers give 20, 999, false and 20. Unity applies field initializers to fields that existing scene or prefab data does not yet hold. So the objects already in scenes, and the reward that the scene-building code creates with `Make(..., typeof(RewardScript))`, keep exactly today's values without anyone touching them. The PlayerPrefs key "bits" and its float type stay as they are, so saved data reads the same.

The heal amount becomes an `int`, not a `float`. I don't want to depend on the exact type of `_hp`. Today it takes `+= 20` with an integer literal, so an `int` operand works whether `_hp` is probably an int or a float. A float operand would fail to compile against an int field. The bits amount and limit stay `float`, because they are combined only with `PlayerPrefs.GetFloat`.

The bits logic moves into a small private method, so case 1 becomes a single call. That gives one place to describe the rule and the fill option. The method also reads PlayerPrefs once instead of twice. The value is the same either way, because nothing writes in between. The rule is as follows. If the current total plus the amount is strictly below the limit, the amount is added, which is the existing `<` comparison. Otherwise, if fill is on and the total is still below the limit, the total becomes exactly the limit. Otherwise nothing changes. The `bits < _bitsCap` guard matters. Without it, a total already at or above a limit that was lowered in the inspector would be pushed down to the new limit, and a reward should never take bits away.

Here is a worked example with the defaults and fill off. At 970, 970 + 20 = 990 < 999, so the result is 990, as today. At 980, 980 + 20 = 1000 is not below 999, so the result stays 980, as today. With fill on, 970 still becomes 990, and 980 becomes 999. One side effect is that the total can now reach the limit itself, while under the strict rule it always stays below it. That only happens when someone enables fill, and a value of 999 is no longer than the totals that already occur, so I expect anything showing bits to cope. That is still worth checking in the HUD. With fill on and a total of exactly 999, the result stays 999.

Negative values in the inspector would turn a reward into a penalty. A negative limit would also block every grant. So I add an `OnValidate` that clamps the amount, the limit and the heal amount to zero or more. It runs only in the editor, when the script loads or values change, so builds are untouched. A zero amount or zero heal is allowed, and it just makes the reward a no-op. That is an odd choice but a harmless one.

I considered replacing the fixed-size `switch` with a table of reward definitions. That would reshape the whole class, and the material lookup in `Start` indexes `_matlist` directly by the same value. It is far more than this need calls for. I also considered always topping up instead of adding a switch. But the existing comment describes the strict rule on purpose, so it stays the default and the top-up is opt-in. Sounds, the `_rewardCollected` flag and `Destroy` stay exactly as they are in every case.

Some comments need mending. The comment in case 1 names 20 and 999 as fixed and says 980 is never topped up. With the new fields, that now holds only for the defaults with fill off. That explanation moves onto the new method, with both outcomes given. The header comment gains a sentence saying the bits and heal amounts and the limit can be tuned. Nothing outside the class can see the new fields except through the inspector, so no caller changes.

A play-mode test should pin down the outcomes above. Seed "bits" at 970 and at 980 with the defaults, trigger a type-1 reward, and expect 990 and 980. Repeat with fill on and expect 990 and 999. Seed exactly 999 with fill on and expect 999. Check that a type-2 reward raises `_hp` by exactly the configured heal amount. Check that `_rewardCollected` ends true in every case.

@@ -2,7 +2,8 @@
  * Pickup spawned by the LevelManager once a room is clear, whose look and effect both follow
  * LevelManager._currentReward. Start uses that value as an index into _matlist to set the
  * material. When the player touches it, it plays sounds, applies the effect, marks the reward
- * collected so doors can open, and destroys itself.
+ * collected so doors can open, and destroys itself. The bits and heal amounts, and the bits cap,
+ * can be tuned in the inspector; the defaults match the original fixed values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [SerializeField] LevelManager _levelManager;
     [SerializeField] GameObject _player;
     [SerializeField] CardManager _cards;
+
+    // Tuning for the bits reward (case 1). Bits are only granted while the new total stays
+    // below _bitsCap, unless _fillBitsToCap is set, in which case a reward that would reach or
+    // pass the cap tops the total up to exactly _bitsCap instead of being dropped.
+    [SerializeField] float _bitsAmount = 20f;
+    [SerializeField] float _bitsCap = 999f;
+    [SerializeField] bool _fillBitsToCap = false;
+
+    // Tuning for the heal reward (case 2).
+    [SerializeField] int _healAmount = 20;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +61,25 @@
         }
     }
 
+    // Keeps inspector values from turning a reward into a penalty.
+    private void OnValidate()
+    {
+        if (_bitsAmount < 0f)
+        {
+            _bitsAmount = 0f;
+        }
+
+        if (_bitsCap < 0f)
+        {
+            _bitsCap = 0f;
+        }
+
+        if (_healAmount < 0)
+        {
+            _healAmount = 0;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.name == _player.name)
@@ -70,18 +100,14 @@
                 case 1:
                     SoundManager.PlaySound(SoundType.Door1, 0.1f);
                     SoundManager.PlaySound(SoundType.Currency, 0.05f);
-                    // Bits are stored in PlayerPrefs, and 20 is added only when the result stays
-                    // below 999. For example, 970 becomes 990, but 980 stays 980 rather than being
-                    // topped up.
-                    if(PlayerPrefs.GetFloat("bits") + 20 < 999)
-                        PlayerPrefs.SetFloat("bits", PlayerPrefs.GetFloat("bits") + 20);
+                    GiveBits();
                     _levelManager._rewardCollected = true;
                     Destroy(this.gameObject);
                     break;
                 case 2:
                     SoundManager.PlaySound(SoundType.Door1, 0.1f);
                     SoundManager.PlaySound(SoundType.Heal, 0.05f);
-                    _player.GetComponent<StatScript>()._hp += 20;
+                    _player.GetComponent<StatScript>()._hp += _healAmount;
                     _levelManager._rewardCollected = true;
                     Destroy(this.gameObject);
                     break;
@@ -93,4 +119,22 @@
             }
         }
     }
+
+    // Adds the bits reward to the total stored in PlayerPrefs. The amount is added only when the
+    // result stays below _bitsCap; with the defaults 970 becomes 990 but 980 stays 980. When
+    // _fillBitsToCap is set, a total below the cap that cannot take the full amount is raised
+    // to exactly _bitsCap instead, so 980 becomes 999.
+    private void GiveBits()
+    {
+        float bits = PlayerPrefs.GetFloat("bits");
+
+        if (bits + _bitsAmount < _bitsCap)
+        {
+            PlayerPrefs.SetFloat("bits", bits + _bitsAmount);
+        }
+        else if (_fillBitsToCap && bits < _bitsCap)
+        {
+            PlayerPrefs.SetFloat("bits", _bitsCap);
+        }
+    }
 }
